Code that launches a collected material icon cannot tell when its flight has ended, so a counter or reward step cannot be timed to the landing. Let interested code learn, once per icon and with its sid, that the flight is over, including when the icon flies away. Existing launches must behave as they do today.

An icon ends its life in the private Destroy method, which only calls Destroy(gameObject). The class exposes sid, point, shine and achievement as public data, but none of these says that the flight has finished. Callers start boom on the icon with a first wait such as 1.5 or 2.5 seconds and then let go of it, so anything that should follow the landing has to guess a delay, and that guess breaks whenever the animation timing changes.

I want the signal to come from Destroy itself. The delayed backup calls it just above, and the tween completion probably reaches it by name, so one spot covers both the normal flight and the fly-away. Adding a callback parameter to boom would be the other route, but Fly can probably be started without boom, and such icons would then stay silent. An event taking an int fits better: the sid is already public, several listeners can attach, and no signature changes.

The delicate part is repetition. Unity removes an object at the end of the frame, so after a long stall the tween callback and the backup could both run Destroy in one frame. I therefore take the subscribers into a local and clear the event before calling them. I also request destruction first, so a subscriber that throws cannot leave the icon on screen. An icon removed in some other way, such as a scene change, reports nothing, and the comment on the event says so.

Take an icon with sid 7. Today Destroy removes it and nobody is told. With one subscriber, that subscriber now receives 7 once, and a second Destroy in the same frame finds no subscribers. With no subscriber the handler is null and the icon simply disappears as before. A test should pin down the single call, the sid value, the silent case, and that the icon still goes away when a subscriber throws.

@@ -17,6 +17,11 @@
     public Vector2 point;
     public GameObject shine;
     public bool achievement;
+    /// <summary>
+    /// Raised once, with the sid, when the flight is over and the icon is being destroyed, also
+    /// after FlyAway. Not raised when the icon is removed in another way, such as a scene change.
+    /// </summary>
+    public event Action<int> OnFlightFinished;
     public Vector3[] path;
     private Vector3 initPos;
     private int posXAdd;
@@ -214,8 +219,21 @@
         Destroy();
     }
 
+    /// <summary>
+    /// Destruction is requested before the subscribers run, so one that throws cannot leave the
+    /// icon on screen.
+    /// </summary>
     private void Destroy()
     {
         Destroy(gameObject);
+
+        // Cleared before the call: the tween callback and the backup coroutine can both get here
+        // in the same frame, and the icon must be reported only once.
+        Action<int> handler = OnFlightFinished;
+        OnFlightFinished = null;
+        if (handler != null)
+        {
+            handler(sid);
+        }
     }
 }
